The vertical swipe-menu tests only ever build a layout whose begin and end menus are both 100 high. A layout that measured one menu by the other one's height would therefore still pass every check on open positions and swipe fractions. I want these tests to run with menus of different heights as well, with either one the taller, and to show that each menu opens by exactly its own height. They should also cover using both menus in turn on the same layout. The present equal-height case and all its checks must stay.

BuildVerticalLayout adds three views to the SwipeVerticalMenuLayout: one 300 by 100, one 300 by 400 and another 300 by 100. The first is treated as the begin menu and the last as the end menu. Both heights are literals in the method and it takes no arguments, so no test can ask for anything else.

That makes the position checks weaker than they look. The begin menu is expected at -100 and the end menu at 100, and the sign does tell the two directions apart. The size tells nothing, because 100 is the height of both. If the layout took the end menu's height while opening the begin menu, the number would be the same and the test would stay green.

A worked case makes this plain. Suppose the layout wrongly scrolls the begin menu by the end menu's height. With the present pair of 100 and 100 it stops at -100, and the check for -100 passes. With a begin menu of 60 and an end menu of 140 the same fault stops at -140, while the right answer is -60, so the check fails as it should.

The swipe fractions have the same blind spot. The smooth test wants the largest recorded fraction to be 1. If a begin menu of 60 opened fully but its travel were divided by 140, the largest fraction would be about 0.43 and the check would catch it. With equal heights the wrong divisor is the right number, so today nothing is caught.

So the heights have to become something a test chooses. I give BuildVerticalLayout two parameters, beginHeight and endHeight, and use them for the first and last child. The content stays 400 high and the layout stays 300 by 400, since neither is in question here. I don't give the parameters defaults: the method is private, both tests that build this layout are changing anyway, and a silent default of 100 would invite the next test to fall back on the equal pair.

The pairs go into one static table that the theories share through MemberData. Inline data on each test would also work, but the same three pairs would then be repeated on every method, and they could drift apart. A single table also gives me one place to explain why the pairs are what they are.

I choose 100 with 100, 60 with 140, and 140 with 60. The first is exactly today's case, so nothing that is checked now is lost. The other two are mirror images, and both are needed. With only 60 and 140, a layout that used the smaller of the two heights for both menus would still open the begin menu correctly, and one that used the larger would still open the end menu correctly. With both orders, each menu is once the short one and once the tall one.

The two existing tests turn from facts into theories over that table. The smooth test expects minus the begin height, and the jump test expects the end height. For the equal pair that gives -100 and 100 again, the same values as now. The checks on the closed position, the event order and the fractions keep their exact form, because none of them depends on a particular height.

Separate runs still leave one gap: each of those tests touches only one of the two menus. A layout may well remember which side it is working on, and a stale memory would show only when the sides alternate. So I add a case that opens and closes the begin menu, jumps the end menu open and shut, and then opens the begin menu again, all on one layout.

In that case every opening is checked against its own height. For the pair 140 and 60 the expected positions are -140, then 60, then -140. If the end menu's height lingered after the switch, the last one would come out as -60. The events have to read begin opened, begin closed, end opened, end closed, begin opened, which also shows that neither side reports the other's movement. The last recorded fraction has to be 1, since the begin menu finishes open.

I keep to the four calls these tests already make: the smooth open and close for the begin menu, and the two calls without animation for the end menu. The library probably offers the other combinations too, but whether they behave on this setup is a separate question, and the height check doesn't need them. The jump is read inside the same UI call, before the close, just as the present test does it.

Waiting stays as it is, with 500 ms sleeps after each animation. The animation's length probably does not grow with the menu height, but that still has to be checked when the 140 high case runs. The cost is time: the smooth test sleeps for one second per pair, and the alternating test for a second and a half, so three pairs add about six and a half seconds of sleeping in all. I find that acceptable for the gap it closes.

The recorded lists need no resetting between pairs. xUnit makes a new instance for every row of a theory as well as for every plain test, so Events and Fractions begin empty each time. The present comment speaks only of tests, and with theories in the class a reader could wonder about it, so I have it mention rows too.

Some comments would turn false and have to follow. The header gives the child heights as 100, 400 and 100 and the open positions as -100 and +100, and the note above the AddView calls repeats those positions. Both should speak of the menus' own heights instead. The point that the order of the children matters still holds and stays. The remark on fractions should say that they are shares of the begin menu's own height, as that is what the unequal pairs now pin down.

@@ -1,8 +1,9 @@
 /*
- * Builds a SwipeVerticalMenuLayout on the UI thread with three children (100 high, 400 high, 100
- * high) and records its menu events and begin-menu swipe fractions in lists. The tests read scroll
- * positions through OnUi and check them against the menu height: -100 when the begin menu is open,
- * +100 for the end menu, 0 when closed. The last test takes a real order row from the search list
+ * Builds a SwipeVerticalMenuLayout on the UI thread with three children (a begin menu, 400 high
+ * content and an end menu) and records its menu events and begin-menu swipe fractions in lists.
+ * The vertical tests run over several pairs of menu heights. They read scroll positions through
+ * OnUi and check them against the height of the open menu itself: minus the begin menu's height,
+ * plus the end menu's height, 0 when closed. The last test takes a real order row from the search list
  * and drags it with phone commands to check the open threshold and SwipeEnable.
  */
 using System.Collections.Generic;
@@ -29,29 +30,44 @@
         /// </summary>
         private SwipeVerticalMenuLayout Layout;
         /// <summary>
-        /// xUnit makes a new instance for each test, so both lists start empty for each test.
+        /// xUnit makes a new instance for each test and for each row of a theory, so both lists
+        /// start empty every time.
         /// </summary>
         private readonly List<string> Events = new List<string>();
         private readonly List<float> Fractions = new List<float>();
 
+        /// <summary>
+        /// Begin and end menu heights for the vertical tests. The equal pair is the plain case. The
+        /// unequal pairs fail if one menu is measured by the other one's height; both orders are
+        /// there so that each menu is once the shorter and once the taller.
+        /// </summary>
+        public static IEnumerable<object[]> MenuHeights => new[]
+        {
+            new object[] { 100, 100 },
+            new object[] { 60, 140 },
+            new object[] { 140, 60 },
+        };
+
         public SwipeMenuLayoutTests(AppFixture app)
         {
             App = app;
         }
 
-        /// <summary>A 300x400 layout with a 100 high menu above its content and one below.</summary>
-        private void BuildVerticalLayout()
+        /// <summary>
+        /// A 300x400 layout with one menu above its content and one below, each of the given height.
+        /// </summary>
+        private void BuildVerticalLayout(int beginHeight, int endHeight)
         {
             App.OnUi(() =>
             {
                 var context = CurrentActivityHolder.CurrentActivity;
-                // The assertions treat the first child as the begin menu (open at ScrollY -100)
-                // and the last as the end menu (open at +100), so the order of the AddView calls
-                // matters.
+                // The assertions treat the first child as the begin menu (open at ScrollY
+                // -beginHeight) and the last as the end menu (open at +endHeight), so the order of
+                // the AddView calls matters.
                 Layout = new SwipeVerticalMenuLayout(context) { LayoutParameters = new ViewGroup.LayoutParams(300, 400) };
-                Layout.AddView(new View(context) { LayoutParameters = new ViewGroup.LayoutParams(300, 100) });
+                Layout.AddView(new View(context) { LayoutParameters = new ViewGroup.LayoutParams(300, beginHeight) });
                 Layout.AddView(new View(context) { LayoutParameters = new ViewGroup.LayoutParams(300, 400) });
-                Layout.AddView(new View(context) { LayoutParameters = new ViewGroup.LayoutParams(300, 100) });
+                Layout.AddView(new View(context) { LayoutParameters = new ViewGroup.LayoutParams(300, endHeight) });
                 Layout.BeginMenuOpened += (s, e) => Events.Add("begin opened");
                 Layout.BeginMenuClosed += (s, e) => Events.Add("begin closed");
                 Layout.EndMenuOpened += (s, e) => Events.Add("end opened");
@@ -70,10 +86,11 @@
             return scrollY;
         }
 
-        [Fact]
-        public void SmoothOpenAndCloseAnimateTheBeginMenuAndTellTheListeners()
-        {
-            BuildVerticalLayout();
+        [Theory]
+        [MemberData(nameof(MenuHeights))]
+        public void SmoothOpenAndCloseAnimateTheBeginMenuAndTellTheListeners(int beginHeight, int endHeight)
+        {
+            BuildVerticalLayout(beginHeight, endHeight);
 
             App.OnUi(() => Layout.SmoothOpenBeginMenu());
             // Straight after the call the animation has not moved yet, so ScrollY is still 0; the
@@ -84,20 +101,21 @@
             App.OnUi(() => Layout.SmoothCloseBeginMenu());
             Thread.Sleep(500);
 
-            Assert.Equal(-100, opened);
+            Assert.Equal(-beginHeight, opened);
             Assert.Equal(0, ScrollY());
             Assert.Equal(new[] { "begin opened", "begin closed" }, Events);
-            // Fractions run between 0 and 1 during the animation, reach 1 when fully open and end
-            // at 0 after the close.
+            // Fractions are shares of the begin menu's own height: they run between 0 and 1 during
+            // the animation, reach 1 when fully open and end at 0 after the close.
             Assert.Contains(Fractions, f => f > 0 && f < 1);
             Assert.Equal(1, Fractions.Max());
             Assert.Equal(0, Fractions.Last());
         }
 
-        [Fact]
-        public void WithoutAnimationTheEndMenuJumpsOpenAndShut()
-        {
-            BuildVerticalLayout();
+        [Theory]
+        [MemberData(nameof(MenuHeights))]
+        public void WithoutAnimationTheEndMenuJumpsOpenAndShut(int beginHeight, int endHeight)
+        {
+            BuildVerticalLayout(beginHeight, endHeight);
             int opened = 0;
 
             App.OnUi(() =>
@@ -109,9 +127,41 @@
                 Layout.CloseEndMenuWithoutAnimation();
             });
 
-            Assert.Equal(100, opened);
+            Assert.Equal(endHeight, opened);
             Assert.Equal(0, ScrollY());
             Assert.Equal(new[] { "end opened", "end closed" }, Events);
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuHeights))]
+        public void MenusUsedInTurnEachOpenByTheirOwnHeight(int beginHeight, int endHeight)
+        {
+            BuildVerticalLayout(beginHeight, endHeight);
+            int endOpened = 0;
+
+            App.OnUi(() => Layout.SmoothOpenBeginMenu());
+            Thread.Sleep(500);
+            int beginOpened = ScrollY();
+            App.OnUi(() => Layout.SmoothCloseBeginMenu());
+            Thread.Sleep(500);
+            App.OnUi(() =>
+            {
+                Layout.OpenEndMenuWithoutAnimation();
+                endOpened = Layout.ScrollY;
+                Layout.CloseEndMenuWithoutAnimation();
+            });
+            // The begin menu opens once more, so a height kept from the end menu would show here.
+            App.OnUi(() => Layout.SmoothOpenBeginMenu());
+            Thread.Sleep(500);
+
+            Assert.Equal(-beginHeight, beginOpened);
+            Assert.Equal(endHeight, endOpened);
+            Assert.Equal(-beginHeight, ScrollY());
+            Assert.Equal(
+                new[] { "begin opened", "begin closed", "end opened", "end closed", "begin opened" },
+                Events);
+            // The begin menu is left open, so its last fraction is the full one.
+            Assert.Equal(1, Fractions.Last());
         }
 
         [Fact]
